Finding the date a given number of working days before or after another date is slow whenever the first guess falls short. That happens after weekends, holiday runs or long spans. Each calendar day beyond the first guess costs another call to the database function, and each call opens and closes its own connection, all on the UI thread. Callers should get exactly the dates they get today, but with far fewer round trips. The walk should skip ahead by as much as the shortfall allows, never past the first date that reaches the count.

getFechaMenosDiasHabiles and getFechaMasDiasHabiles both start cantDiasHabiles calendar days away from fechaInicial. They ask getDiasHabiles how many working days lie between the two dates. While the answer is below the target, they move the candidate date exactly one calendar day further out (AddDays(-1) going back, AddDays(1) going forward) and ask again. The private getDiasHabiles opens a fresh connection from Configuracion.Connection on every call, runs the scalar query, and disposes everything. So each loop iteration is a full connection open, a query and a close, and the comment beside it says so.

The starting guess already relies on one property of the count: a calendar day contributes at most one working day. If that were not true, starting cantDiasHabiles days away could overshoot. The loop body ignores the same property, even though it says more. When the count comes back as c and the target is n, every date fewer than n − c days further out still has a count below n. Stepping through those dates one by one only confirms what is already known. The first date that can reach the target is exactly n − c days beyond the current candidate. Jumping straight there gives the same answer as the day-by-day walk, and it never skips the first qualifying date.

Here is a concrete case, assuming a calendar without holidays where a plain Monday-to-Monday week counts five. getFechaMasDiasHabiles from a Friday with 10 starts ten days ahead, on the Monday of the week after next. The count there is 6, and the current loop then asks for Tuesday (7), Wednesday (8), Thursday (9) and Friday (10), which is five queries and five connections in total. With the jump, the first count of 6 leaves 4 missing, the candidate moves straight to that Friday, and the second query returns 10. That is two queries, and the result is the same Friday. When a holiday falls inside the range the saving stays the same in kind: each missing working day is covered in one move rather than rediscovered day by day.

I considered keeping one connection open across the loop so that each step stops paying for an open and close. That leaves the number of queries unchanged and changes how the private getDiasHabiles manages its connection, which other code also goes through via the public two-argument overload. Reducing the number of steps touches only the two walking methods and needs nothing new from the data layer. I also considered letting the database do the whole walk, but that would need a new server-side function. The task is to make these methods cheaper, not to change what the database offers.

The shortfall rule belongs in one place because both directions use it. I am adding a small private static helper, getDiasFaltantes, that takes the last count and the target and returns how many calendar days to move. Each loop then multiplies by its own direction: the backward loop passes -1 times the result to AddDays, and the forward loop passes the result as is. The loops keep their structure. The condition still compares the count against cantDiasHabiles, the error flag is still checked first inside the body, and the return of fechaFinal after the loop is untouched. The only other change in each loop is that the count is captured into a local dias in the while condition, so the body can use it.

The -1 value needs care. The private getDiasHabiles returns -1 with error set when the query throws, and the existing comments say a range without working days also yields -1. The error case is unaffected, because the body returns null before any step is computed, just as it does now. For a -1 without error, the helper treats the count as zero, so the jump is the full target. Subtracting -1 directly would move one day too far and could pass the first qualifying date. Clamping with Math.Max(dias, 0) avoids that.

A target of zero or less is the other edge. With a target of 0, a count of 0 or more never enters the loop, so fechaInicial is returned as before. A count of -1 without error does enter it, and the shortfall would then be zero, which would leave the candidate where it is and loop forever. The helper therefore returns at least 1. In that case the walk moves one day, exactly what the old loop did. For negative targets the while condition is unchanged, so whether the loop is entered at all is decided exactly as today.

Because the loop condition is identical and each jump lands on the first date the old walk could have stopped at, the results match the day-by-day walk for any count that never grows by more than one per calendar day. That is the same assumption the starting guess already makes, so I am not adding a new dependency on how getCantidadDiasHabiles behaves. If that function ever counted both ends of a range, the starting guess would already be off by the same reasoning.

The existing tests fix the expected dates around a Friday-to-Monday weekend and a holiday-shifted Monday. These include getFechaMasDiasHabiles(viernes, 1), getFechaMasDiasHabiles(new DateTime(2031, 7, 4), 3) giving the 9th, and getFechaMenosDiasHabiles(lunes, 3) giving the 2nd. Each of them goes through the loop at least once, so they already check that the jump does not overshoot. The direct getDiasHabiles assertions do not touch the changed code at all.

Several comments become false and need rewording. The file header says the shift moves one day at a time and queries at each step. The doc comment on getFechaMenosDiasHabiles says it moves one more day back per loop, and its example should now show the jump of the missing days. The doc on getFechaMasDiasHabiles should say it moves forward by the days still missing. The comment next to the connection in the private getDiasHabiles should say it is used once per move, not once per day stepped. The new helper gets its own summary explaining why the jump is safe and why the result is never below one.

Error handling stays where it is. Both public methods keep their try/catch with the same log call, message box and null return. The private getDiasHabiles keeps its own catch and its -1 with the error flag. No signature visible to callers changes: the public getDiasHabiles overload and both date methods keep their names and parameters, and the helper is private.

Tests worth adding would pin down the cases the jump changes. One is a large target across several weekends, to show the result equals what a one-day walk would give. Another is a range that crosses a holiday right after the first guess, where the shortfall is two or more. A third is a target of 0 from a date where the count is not negative, which must still return fechaInicial. With a test double for the count, the case of -1 without error is worth pinning as well, to show the walk moves by the target and not by one more. Counting queries would show the reduction directly, but the date results matter most.

Nothing else in the class changes. The query text, the parameter names, the timeout of 90 and the DIAS column are untouched, so the database side sees the same calls, only fewer of them.

@@ -1,7 +1,8 @@
 /*
  * Shifts dates by a number of working days, with the count itself coming from the database
- * function getCantidadDiasHabiles. Each shift starts the given number of calendar days away and
- * then moves one day at a time, querying the count again at each step until it reaches the target.
+ * function getCantidadDiasHabiles. Each shift starts the given number of calendar days away and,
+ * while the count falls short, moves on by as many calendar days as working days are still
+ * missing, querying the count again after each move until it reaches the target.
  * Failures are logged and shown in a message box, and the shifting methods then return null.
  */
 using System;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Walks backwards from fechaInicial. For example, with 5 it first tries the date 5 days
-        /// earlier, then moves one more day back per loop until getDiasHabiles reports at least 5
-        /// between that date and fechaInicial.
+        /// earlier; if getDiasHabiles reports only 3 between that date and fechaInicial, it moves
+        /// 2 more days back, and so on until the count is at least 5.
         /// </summary>
         public static Nullable<DateTime> getFechaMenosDiasHabiles(DateTime fechaInicial, int cantDiasHabiles)
         {
@@ -25,12 +26,14 @@
             {
                 DateTime fechaFinal = fechaInicial.AddDays(-1*cantDiasHabiles);
                 bool error;
-                while (FuncionesUtiles.getDiasHabiles(fechaFinal, fechaInicial, out error) < cantDiasHabiles)
+                int dias;
+                while ((dias = FuncionesUtiles.getDiasHabiles(fechaFinal, fechaInicial, out error)) < cantDiasHabiles)
                 {
                     // A failed count is -1, which is below any positive target, so the loop is
                     // entered and this flag is what stops it.
                     if (error) return null;
-                    fechaFinal = fechaFinal.AddDays(-1);
+                    // Every working day still missing needs at least one more calendar day back.
+                    fechaFinal = fechaFinal.AddDays(-1 * FuncionesUtiles.getDiasFaltantes(dias, cantDiasHabiles));
                 }
                 return fechaFinal;
             }
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Mirror of getFechaMenosDiasHabiles: starts cantDiasHabiles days ahead and moves forward
-        /// until the count from fechaInicial reaches the target.
+        /// Mirror of getFechaMenosDiasHabiles: starts cantDiasHabiles days ahead and moves forward,
+        /// by the number of working days still missing, until the count from fechaInicial reaches
+        /// the target.
         /// </summary>
         public static Nullable<DateTime> getFechaMasDiasHabiles(DateTime fechaInicial, int cantDiasHabiles)
         {
@@ -52,10 +56,11 @@
             {
                 DateTime fechaFinal = fechaInicial.AddDays( cantDiasHabiles);
                 bool error;
-                while (FuncionesUtiles.getDiasHabiles(fechaInicial, fechaFinal, out error) < cantDiasHabiles)
+                int dias;
+                while ((dias = FuncionesUtiles.getDiasHabiles(fechaInicial, fechaFinal, out error)) < cantDiasHabiles)
                 {
                     if (error) return null;
-                    fechaFinal = fechaFinal.AddDays(1);
+                    fechaFinal = fechaFinal.AddDays(FuncionesUtiles.getDiasFaltantes(dias, cantDiasHabiles));
                 }
                 return fechaFinal;
             }
@@ -65,6 +70,20 @@
                 MessageBox.Show(ex.Message, "ViasDA->ViasInsert");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Calendar days to move the candidate date after a count of dias against a target of
+        /// cantDiasHabiles. A calendar day adds at most one working day to the count, so no date
+        /// closer than the missing days can reach the target, and jumping all of them at once
+        /// never passes the first date that does. A count of -1 that is not an error is a range
+        /// without working days and is taken as zero. The result is at least 1, so the walk
+        /// always moves, even for a target of zero or less.
+        /// </summary>
+        private static int getDiasFaltantes(int dias, int cantDiasHabiles)
+        {
+            int faltantes = cantDiasHabiles - Math.Max(dias, 0);
+            return Math.Max(faltantes, 1);
         }
 
         /// <summary>
@@ -88,7 +107,7 @@
             try
             {
                 // This connection is opened and disposed on every call, so the loops above go
-                // through it once per day stepped.
+                // through it once per move, and each move covers every working day still missing.
                 using (SqlConnection cn = Configuracion.Connection)
                 {
                     using (SqlCommand cmd = new SqlCommand())
